When a catalog refresh gets its metadata but some tables fail to download, the background updater still treats the refresh as finished and waits the full 60 minutes. A short network hiccup can therefore leave a local table missing or stale for an hour. After a refresh that left tables failed, the updater should try again about five minutes later, and return to the hourly rhythm once a refresh finishes without failures. The log should also stop saying the catalog is up to date when nothing was updated because downloads failed; a warning belongs there.

The loop in CatalogUpdater wakes every 5 seconds and breaks out to refresh once the current time is past lastUpdate plus 60 minutes. UpdateCatalogAsync sets lastUpdate at the end of its try block, and the comment there says outright that this is reached even when some tables failed. So the loop knows only that a refresh ended, not how it ended. The error variable that holds this knowledge is local to the block handling a non-empty remote catalog, and it is gone by the time lastUpdate is assigned.

The result is lopsided. If the metadata fetch throws, lastUpdate stays where it was, so an overdue refresh is attempted again at the next 5-second check. If the metadata arrives but a table download fails, the same kind of passing network trouble costs a full hour. The smaller failure gets the much longer wait, and meanwhile the local copy of that table is old or absent.

The simplest idea would be to leave lastUpdate alone whenever error is true. I don't want that: an overdue refresh would then repeat about every 5 seconds for as long as one table keeps failing, and a table that is broken on the remote side could fail for days. A separate interval of 5 minutes sits between the extremes. It means at most about twelve extra rounds an hour in the worst case, and a brief outage is repaired quickly. I also considered doubling the wait after each failure, but on-demand refreshes go through the same method, so a few impatient requests in a row would push the wait back towards an hour. A fixed value has no such side effect.

Repeating the whole refresh, rather than only the failed tables, should be cheap enough. The refresh downloads only tables that are new, have a newer UpdatedAt, or no longer exist locally, and the metadata file is saved when at least one download succeeded. Tables that came through the first time should therefore be skipped, leaving one metadata request plus the tables still outstanding. That also means I need no list of failed names, which could go stale if the remote catalog changes in between.

Take a refresh that ends at 10:00:00 with one table failed. At a check at 10:05:03 the present condition compares against 11:00:00 and keeps waiting, so the table is not tried again until just after 11:00. With the new condition the limit is 10:05:00 and the same check breaks out. If the 10:00:00 refresh had no failures, the limit is 11:00:00 before and after, and the strict comparison is kept, so the healthy rhythm does not move.

For this to work, error has to be declared before the check for a non-empty remote catalog, so that it can be stored in lastUpdateHadErrors beside lastUpdate. A null or empty remote catalog then leaves it false, which matches the existing view that this counts as a finished refresh. If a later refresh throws, both fields keep their old values; a retry that was due stays due and is attempted at the next 5-second check, just as an overdue hourly refresh is today. CatalogController awaits UpdateCatalogAsync directly, and its signature stays as it is, but the outcome of an on-demand refresh now also decides how long the loop waits. Because such a call can overlap with the loop, I assign lastUpdate first. Setting the flag first could briefly pair the short interval with an old lastUpdate and trigger a needless refresh.

The log needs a matching correction. The final else writes "Catalog is up to date" whenever nothing was updated, including when every attempted download failed. With a retry now pending, that line would directly contradict what the updater is doing, so the case with errors gets its own warning. The other messages stay as they are.

Tests should pin down that a refresh whose only download fails logs the warning and not the up-to-date line, and that a refresh with nothing to download still logs the latter. For timing, the cases worth having are a failure followed by a retry after 5 minutes, and a clean refresh that restores the 60-minute wait. The loop reads DateTime.UtcNow directly, so those need either a controllable clock or a check of the private fields; I would leave that seam for separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps local catalog tables in step with a remote catalog, running in the background and on
  * demand. After cloud initialization, the loop refreshes, then checks every 5 seconds and
- * refreshes again once 60 minutes have passed since lastUpdate. A refresh fetches remote table
+ * refreshes again once 60 minutes have passed since lastUpdate, or 5 minutes if that refresh
+ * left some tables failed. A refresh fetches remote table
  * metadata and compares it with the locally saved metadata, for items marked KeepLocalCopy only.
  * It downloads tables that are new, have a newer UpdatedAt, or no longer exist locally. The
  * metadata file is saved only when at least one table download succeeded.
@@ -24,6 +25,16 @@
     private readonly InMemoryStorage _inMemoryStorage;
     private readonly Catalog _catalog;
     private readonly TimeSpan updateDelay = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(60);
+    /// <summary>
+    /// Replaces refreshInterval after a refresh in which at least one table failed. Long enough
+    /// not to hammer the remote catalog when a table keeps failing.
+    /// </summary>
+    private readonly TimeSpan failedRefreshInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Tells whether the refresh that set lastUpdate left some tables failed.
+    /// </summary>
+    private bool lastUpdateHadErrors = false;
     /// <summary>
     /// Set only after a refresh gets past its metadata fetch. While it stays at its default, each
     /// 5-second check breaks out at once, so a refresh that keeps throwing is retried about every 5
@@ -63,8 +74,10 @@
                 // before the loop conditions are checked again.
                 await Task.Delay(updateDelay, cancellationToken);
                 // Example: with lastUpdate at 10:00, the first check after 11:00 breaks the loop,
-                // so the refresh starts up to 5 seconds late.
-                if (DateTime.UtcNow > lastUpdate.AddMinutes(60)) break;
+                // or the first check after 10:05 if some tables failed, so the refresh starts up
+                // to 5 seconds late.
+                var interval = lastUpdateHadErrors ? failedRefreshInterval : refreshInterval;
+                if (DateTime.UtcNow > lastUpdate.Add(interval)) break;
             }
         }
     }
@@ -77,15 +90,16 @@
         {
             var remoteCatalog = await _dmsCloudApiClientNoRetry.GetTablesMetadataFromCatalogAsync(_inMemoryStorage.GetHeaders());
 
+            bool error = false;
+
             // A null or empty remote catalog skips the comparison, but lastUpdate is still set
-            // below, so it counts as a finished refresh.
+            // below, so it counts as a finished refresh without errors.
             if (remoteCatalog?.Items.Any() ?? false)
             {
                 var localCatalog = await _catalog.ReadTablesMetadataAsync();
 
                 // Check if local items are different from remote items
                 bool updated = false;
-                bool error = false;
                 
                 foreach (var item in remoteCatalog.Items)
                 {
@@ -152,13 +166,19 @@
                     else
                         _logger.LogInformation($"Catalog successfully updated");
                 }
+                else if (error)
+                    _logger.LogWarning($"Catalog not updated, some tables failed");
                 else
                     _logger.LogInformation($"Catalog is up to date");
             }
             
-            // This is reached even when some tables failed. Only an exception from the metadata
-            // fetch, the local read or the save leaves lastUpdate unchanged.
+            // This is reached even when some tables failed; the loop then waits only
+            // failedRefreshInterval. Only an exception from the metadata fetch, the local read or
+            // the save leaves both fields unchanged.
+            // lastUpdate is set first: an on-demand refresh can overlap with the loop, and the
+            // short interval paired with an old lastUpdate would look overdue.
             lastUpdate = DateTime.UtcNow;
+            lastUpdateHadErrors = error;
 
         }
         catch (Exception ex)
